When a screen is sized by aspect ratio, dragging the scale handle only keeps the diagonal between 0.1 and 1000 inches. The resulting width and height are never checked against the stage. A 1000-inch diagonal is over 25 m, so the screen can easily grow wider or taller than the stage. In width-by-height mode the same drag stops at the stage's X and Y size. Both modes should stop at the stage, so a screen can never outgrow the stage it stands on. The aspect-ratio drag should stop at the largest diagonal that still fits, and the existing 0.1 and 1000 limits should stay.

In width-by-height mode, OnHandleDrag multiplies the recorded reference width and height by the handle scale. It then clamps each with Mathf.Clamp, from 0.001 up to StageEntity.StageSize.X or StageEntity.StageSize.Y. In aspect-ratio mode it only multiplies m_refDiagonal by the scale and clamps the result to 0.1 through 1000. That bound is in inches, because CreateData converts the diagonal to meters with the factor 0.0254. The aspect-ratio branch never looks at the stage at all. The two modes of the same handle treat the same physical limit differently, and the aspect-ratio one lets the screen grow past the stage.

CreateData shows how the diagonal turns into a size. With ratio r, widthMultiple is the square root of 1 + r². The height is the diagonal in meters divided by widthMultiple, and the width is r times that. Inverting this gives the bound. The height fits when the metric diagonal is at most StageSize.Y × widthMultiple. The width fits when it is at most StageSize.X × widthMultiple / r. The smaller of the two, divided by 0.0254, is the largest diagonal in inches that fits the stage in both directions.

Take a concrete case: 16:9, a stage of 10 by 5, a reference diagonal of 300 and a drag scale of 2. Here widthMultiple is about 2.0397. Today the diagonal becomes 600, which is inside 0.1 to 1000, so it stays. CreateData then produces a width of about 13.28 m and a height of about 7.47 m, both past the stage. With the stage bound, the height limit gives about 10.199 m of diagonal. The width limit gives about 11.473 m, so the height wins, and that is about 401.5 inches. The drag stops there, and CreateData yields a height of 5.0 and a width of about 8.89, which is exactly what the width-by-height mode would allow in Y.

The ratio lookup currently lives as an inline switch inside CreateData. The new bound needs the same numbers. Copying the switch into OnHandleDrag would leave two tables that could drift apart, so I move it into a small static helper that returns 1.6, 16/9, 4/3, or 0 for anything unrecognised. CreateData calls the helper, and its result is identical to what the switch assigned. The comment about an unrecognised ratio moves with the helper, since it describes the helper's default. A second private method computes the stage-limited diagonal in inches from that ratio, mirroring the formula in CreateData so the two stay consistent.

I could instead clamp after the fact in CreateData, by shrinking width and height when they exceed the stage. That would make the mesh disagree with StructureScreen.Diagonal, which is the value actually stored and shown. The width-by-height branch already clamps the stored value inside OnHandleDrag before rebuilding, so the aspect-ratio branch should do the same. Clamping the diagonal keeps the aspect ratio exact. Clamping width and height separately would distort it, and the ratio is the whole point of that mode.

The ratio-0 case needs care. An unrecognised aspect ratio gives r = 0, so the width is always 0 and the height equals the whole diagonal. Dividing StageSize.X by r would blow up. For that case only the height limit applies, and the width term is skipped when the ratio is not positive. The widthMultiple is then 1, so the bound is simply StageSize.Y in meters, converted to inches.

The existing limits should keep their meaning, so the upper bound becomes the smaller of 1000 and the stage limit. If the stage is tiny or zero, the stage limit can fall below 0.1. Mathf.Clamp with a maximum under its minimum would behave oddly, so I raise the upper bound to at least 0.1. In that degenerate stage the screen ends at 0.1 inches, unlike width-by-height mode, which usually ends at the stage size rather than 0.001 when the stage size is that small. A screen whose stored diagonal already exceeds the stage will snap down to the limit on the first drag update. That is the same thing width-by-height mode does when an oversized width meets its clamp.

The example comment above the diagonal assignment says the value is kept between 0.1 and 1000. That is no longer the whole story, so I reword it to name the stage bound. The file header says each drag update clamps the values. I extend it to say they are clamped so the screen fits the stage, which now holds for both modes. The X, Y and Free axis handling, the m_refDiagonal capture in OnHandleBeforeDrag, and the width-by-height branch all stay as they are.

StageEntity.StageSize.X and Y are already passed to Mathf.Clamp as float bounds, so multiplying them by float values and passing them to Mathf.Min needs no casts. The stage size is in the same units as Width and Height, since width-by-height mode compares them directly. Width and Height are meters in CreateData, so the stage size is probably meters too, which is what the 0.0254 conversion assumes.

A test should use a 16:9 screen on a 10 by 5 stage and a reference diagonal of 300. It should drag with scale 2 on X, Y and Free, and check that the diagonal lands near 401.5 and the rebuilt height does not exceed 5. A small scale should still pass through untouched. An unrecognised ratio should be limited only by the stage's Y size. A huge stage should still stop at 1000. A zero-size stage should leave the diagonal at 0.1.

@@ -4,8 +4,8 @@
  * stores the screen data and calls CreateData, which fills the vertex, UV and triangle arrays that
  * GetUnityMesh hands out. A drag is expected to begin with OnHandleBeforeDrag, which records the
  * width, height and diagonal. Each OnHandleDrag then multiplies those recorded values by the
- * handle's current scale, clamps them, writes them back to the StructureScreen and rebuilds the
- * arrays.
+ * handle's current scale, clamps them so the screen fits the stage, writes them back to the
+ * StructureScreen and rebuilds the arrays.
  */
 using System.Collections.Generic;
 using Battlehub.RTCommon;
@@ -101,23 +101,7 @@
                 height = StructureScreen.Height;
                 break;
             case ScreenUnit.Aspect_Ratio:
-                float AspectRatioDouble = 0;
-                switch (StructureScreen.AspectRatio)
-                {
-                    case ScreenAspectRatio.Sixteen_Ten:
-                        AspectRatioDouble = 1.6f;
-                        break;
-                    case ScreenAspectRatio.Sixteen_Nine:
-                        AspectRatioDouble = 16f / 9f;
-                        break;
-                    case ScreenAspectRatio.Four_Three:
-                        AspectRatioDouble = 4f / 3f;
-                        break;
-                    // An unrecognised ratio leaves the ratio at 0, which gives width 0 and height
-                    // equal to the whole diagonal.
-                    default:
-                        break;
-                }
+                float AspectRatioDouble = GetAspectRatioValue(StructureScreen.AspectRatio);
                 //対角線の長さからメートルへの変換
                 //直角三角形の向きじゃない方（画面の奥行きに対応していないサイズの方）を1とすると  
                 // サイズ比は 対角線 : 奥行き : サイズ＝　√(1 + AspectRatioDouble²) : 1 : AspectRatioDoubleで求められる。
@@ -296,6 +280,47 @@
                 ++count;
             }
         }
+    }
+
+    /// <summary>
+    /// Width-to-height ratio of an aspect ratio setting. An unrecognised ratio gives 0, which
+    /// gives width 0 and height equal to the whole diagonal.
+    /// </summary>
+    /// <param name="aspectRatio"></param>
+    /// <returns></returns>
+    private static float GetAspectRatioValue(ScreenAspectRatio aspectRatio)
+    {
+        switch (aspectRatio)
+        {
+            case ScreenAspectRatio.Sixteen_Ten:
+                return 1.6f;
+            case ScreenAspectRatio.Sixteen_Nine:
+                return 16f / 9f;
+            case ScreenAspectRatio.Four_Three:
+                return 4f / 3f;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Largest diagonal in inches whose width and height, under the current aspect ratio, still
+    /// fit within the stage's X and Y size, the same limits used in width-by-height mode.
+    /// </summary>
+    /// <returns></returns>
+    private float GetMaxDiagonalForStage()
+    {
+        float aspectRatio = GetAspectRatioValue(StructureScreen.AspectRatio);
+        float widthMultiple = Mathf.Sqrt(1 + Mathf.Pow(aspectRatio, 2));
+        // height = diagonal / widthMultiple, width = aspectRatio * height
+        float maxMeterDiagonal = StageEntity.StageSize.Y * widthMultiple;
+        // With a ratio of 0 the width is always 0, so only the height limits the diagonal.
+        if (aspectRatio > 0)
+        {
+            maxMeterDiagonal = Mathf.Min(maxMeterDiagonal, StageEntity.StageSize.X * widthMultiple / aspectRatio);
+        }
+
+        return maxMeterDiagonal / 0.0254f;
     }
 
     /// <summary>
@@ -427,9 +452,11 @@
                             break;
                     }
                     // Example: a reference diagonal of 50 and a scale of 1.2 give 60, which is
-                    // then kept between 0.1 and 1000.
+                    // then kept at least 0.1 and at most 1000 or the largest diagonal whose width
+                    // and height fit the stage, whichever is smaller.
                     StructureScreen.Diagonal = this.m_refDiagonal * scaleRatio1;
-                    StructureScreen.Diagonal = Mathf.Clamp(StructureScreen.Diagonal, 0.1f, 1000f);
+                    float maxDiagonal = Mathf.Max(0.1f, Mathf.Min(1000f, GetMaxDiagonalForStage()));
+                    StructureScreen.Diagonal = Mathf.Clamp(StructureScreen.Diagonal, 0.1f, maxDiagonal);
                     break;
                 default:
                     break;
